When an included design in an assembly turns up suppressed or without its configuration, nothing records why. A suppressed parent, a suppressed inclusion and a configuration that no longer exists all look much alike afterwards. Leave a diagnostic trace when an inclusion's state changes, giving the cause and the configurations involved, without flooding the output on repeated updates. The resulting state must stay as it is today.

When update recomputes configuration data, it folds three separate facts into what it stores on the included design. setIsMissingConfiguration receives the negation of configAvailable, and setSuppressed receives true if inputSuppression, inclusionSuppression or a missing configuration applies. Once update returns, the ids and the individual inputs behind the result are gone. Someone asking why a part has vanished from an assembly has only the two flags to go on, and a suppressed parent and a suppressed inclusion leave exactly the same pair.

The place to report this is where the values are still separate, just before they are stored. At that moment the design still holds the flags from the previous pass, so comparing them with the new values tells me whether anything changes. I considered writing a line on every recomputation, but the assembly passes update on to its inclusions with a force flag, so a large assembly would probably bury the useful lines. I also leave the deleted configuration name out of the message: fetching it goes back through the owner, and I don't want a diagnostic to add that lookup in the middle of an update. The index and the two ids are enough to find the inclusion.

Take inputSuppression false and configAvailable false, with a design that was active before. Today the missing flag and the suppressed flag both become true and nothing is written. With the change the flags get the same values, and for index 2, assembly configuration 1 and design configuration 7 the trace reads "InclusionInstance: index 2 is now suppressed, configuration missing (assembly configuration 1, design configuration 7)". If the next pass finds the configuration again and nothing is suppressed, both flags go back to false and the line says "active". A further identical pass writes nothing.

A missing configuration is named ahead of a suppressed parent, because it is the condition that needs repair. A null id prints as "none" so that the message doesn't end in a gap. One limit follows from comparing flags only: if the cause moves from the parent to the inclusion itself while the design stays suppressed, no line appears. I accept that, since the state is unchanged and remembering the last cause would need another field. The very first pass compares against whatever a new design reports, probably false for both flags, so inclusions that load suppressed should be traced once.

The suppression value moves into a local so that the trace and setSuppressed cannot disagree; the or-form is the plain negation of the old condition. I spell the trace class with global:: because java.lang is imported in this namespace and brings its own System. A test should attach a trace listener, check the text for each of the three causes and for the return to active, check that a repeated pass is silent, and confirm that both flags match the old expression for all combinations of the three inputs.

@@ -370,13 +370,14 @@
 					if (configAvailable && !inputSuppression) {
 						inclusionSuppression = this.inclusion.isSuppressed(assemblyConfigurationID);
 					}
-					this.design.setIsMissingConfiguration(!configAvailable);
 					// Unsuppressed only if the input is not suppressed, the inclusion is not
 					// suppressed and the configuration exists; e.g. false, false, available gives
 					// false.
-					this.design.setSuppressed(!inputSuppression && !inclusionSuppression && configAvailable
-							? false
-                            : true);
+					bool suppressed = inputSuppression || inclusionSuppression || !configAvailable;
+					// Must run before the flags are stored, as it compares them with the new values.
+					this.traceStateChange(assemblyConfigurationID, includedDesignConfID, inputSuppression, configAvailable, suppressed);
+					this.design.setIsMissingConfiguration(!configAvailable);
+					this.design.setSuppressed(suppressed);
 					// Forces the index to be re-read from the inclusion below.
 					this.index = -1;
 				}
@@ -405,6 +406,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes one trace line when the missing configuration or suppression flag of the included
+		/// design is about to change. A missing configuration is named ahead of other causes.
+		/// </summary>
+		private void traceStateChange(Integer assemblyConfigurationID, Integer includedDesignConfID, bool inputSuppression, bool configAvailable, bool suppressed) {
+			if (this.design.isMissingConfiguration() == !configAvailable && this.design.isSuppressed() == suppressed) {
+				return;
+			}
+			string state = "active";
+			if (!configAvailable) {
+				state = "suppressed, configuration missing";
+			}
+			else if (inputSuppression) {
+				state = "suppressed by its parent";
+			}
+			else if (suppressed) {
+				state = "suppressed by the inclusion itself";
+			}
+			// java.lang has its own System class, hence the global qualifier.
+			global::System.Diagnostics.Trace.WriteLine("InclusionInstance: index " + this.inclusion.getIncludedDesignIndex()
+					+ " is now " + state
+					+ " (assembly configuration " + (assemblyConfigurationID == null ? "none" : assemblyConfigurationID.ToString())
+					+ ", design configuration " + (includedDesignConfID == null ? "none" : includedDesignConfID.ToString()) + ")");
+		}
+		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(4227077)]
 		public virtual object MemberwiseClone() {
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
